Several checks in the job tests fail with messages that don't say what went wrong. The back-key test walks nine states in a loop. When one fails, the message does not say which one, and several states expect the same screen. The hint check and the pop-up check report only a bare true/false or non-null failure. The music-change check in the first-launch job drops the 90 s of printed output it inspects.

Failures should name the steps that led there and show the relevant printed or on-screen state. Every existing check must stay exactly as strict.

Most checks here already explain themselves on failure. Xunit prints both sides of an equality, and the full string for a contains or starts-with check. The weak spots are the checks that lose context: loops, bare booleans, and collections built from output that is then thrown away.

The clearest case is the back-key job. It runs nine states through one foreach. For each it calls Run with the state's steps plus "back", then Assert.StartsWith(after, Buttons). Take a failure in the state (tap Play, tap Settings) that expects "buttons: Home". The message gives the expected start and the actual buttons line, but not the state. Two states expect "buttons: Up" and five expect "buttons: Play", so the expected text doesn't identify the state either. The output of Run is also discarded, and it may hold the ad or sound lines that explain the wrong screen.

I add a small private helper beside the tests. It reads Buttons once and asserts with Assert.True(buttons != null && buttons.StartsWith(expected), message). The message names the steps and shows the actual line, or "no buttons line" when there is none. string.StartsWith with one argument uses the same culture comparison as Xunit's Assert.StartsWith by default, and a null actual failed before as well, so the check is no weaker. I considered wrapping Assert.StartsWith in a try/catch and rethrowing with context. That is more code and muddles the stack trace.

In the loop I build the step array once. I keep what Run prints and pass both to the helper as "tap Play, tap Settings, back (printed: …)". The two later title-screen checks in the same job call the helper too, with short step descriptions: the back that leaves the gift, and the back that cancels the quit. Otherwise those two identical Assert.StartsWith("buttons: Play", Buttons) lines can't be told apart either. The gift step's gold check becomes a boolean of Pref("_gold") == 350. Its message gives the gold actually stored and what the gift steps printed, so a missing "gift appear" or "spin" shows at once. I don't add new Contains checks for those sounds. They would tighten the test on assumptions about timing that this job does not check today.

The first-launch job runs "wait 90" inline inside Regex.Matches and asserts NotEmpty on the matched track names. If no "sound: (music\d)\n" line matched, perhaps because of a missing newline or another clip name, Xunit says only that the array is empty. I keep the wait output in a variable and also collect every line that starts with "sound: ". The emptiness check becomes tracks.Length > 0, and its message names the launch track and lists those sound lines, or "none". The following NotEqual(first, tracks[0]) becomes a boolean of first != tracks[0], with a message that lists every captured track. The comparison is the same, but a failure now shows the whole sequence rather than two equal names. The comment above gains a sentence saying what a failure lists.

The hint job asserts Assert.True on GetChild(1).gameObject.activeSelf of the character with no message. A failure reads "Expected: True, Actual: False". That doesn't show whether the hint marker is another child, whether the character has fewer children, or which panel is on screen. I list every child of the character as name=on or name=off, using childCount and GetChild (childCount is already used on stageTrans). The message also gives the buttons line. The asserted expression stays the same.

In the test-component job, Assert.NotNull(GameObject.Find("pop(Clone)")) has no message overload in Xunit. I turn it into Assert.True(… != null, message), and the message says bt() left no object by that name. The condition is the null check the old call made.

No expected value, step, or order changes. Every rewritten assertion is the same condition in a form that carries a message. Nothing under test changes, and no other file relies on these test methods or on the private helper.

The failing back-key state from above would read: "after tap Play, tap Settings, back (printed: …): expected a screen starting with "buttons: Home", got "buttons: Play …"". An empty track list would read: "no music clip started in 90 s after music1; sound lines printed: none", or the actual sound lines.

@@ -38,10 +38,13 @@
         Assert.NotEqual(before, icon.localScale);
         string first = AudioControl.Instance.audioBG.clip.name;
         // 90 s of game time is 2700 frames at 1/30 s. Each music clip started in that span is
-        // captured, and the first must differ from the track playing at launch.
-        string[] tracks = Regex.Matches(Run("wait 90"), @"sound: (music\d)\n").Select(m => m.Groups[1].Value).ToArray();
-        Assert.NotEmpty(tracks);
-        Assert.NotEqual(first, tracks[0]);
+        // captured, and the first must differ from the track playing at launch. A failure lists
+        // the sound lines printed in that span and every track captured.
+        string waited = Run("wait 90");
+        string[] tracks = Regex.Matches(waited, @"sound: (music\d)\n").Select(m => m.Groups[1].Value).ToArray();
+        string[] sounds = waited.Split('\n').Where(l => l.StartsWith("sound: ")).ToArray();
+        Assert.True(tracks.Length > 0, $"no music clip started in 90 s after {first}; sound lines printed: {(sounds.Length == 0 ? "none" : string.Join(" | ", sounds))}");
+        Assert.True(first != tracks[0], $"the first clip started is still {first}; tracks captured: {string.Join(", ", tracks)}");
     }
 
     [Fact]
@@ -189,7 +192,9 @@
         // After one move, Hint shows the character's child 1. Yes plus 8 s of play ends the stage
         // at 6 moves.
         Stage1("tap Right", "tap Hint");
-        Assert.True(GameControl.Instance.character.transform.GetChild(1).gameObject.activeSelf);
+        Transform character = GameControl.Instance.character.transform;
+        string children = string.Join(", ", Enumerable.Range(0, character.childCount).Select(i => $"{character.GetChild(i).name}={(character.GetChild(i).gameObject.activeSelf ? "on" : "off")}"));
+        Assert.True(character.GetChild(1).gameObject.activeSelf, $"Hint left the character's child 1 hidden; children: {children}; {Buttons}");
         Assert.Contains("sound: hint", Run("tap Yes", "wait 8"));
         Assert.Contains("EndMoves: 6", Run("show"));
         // The only hint is spent and stage 2 opens, so a second Hint after Replay opens the shop.
@@ -341,22 +346,26 @@
         // the stage.
         foreach ((string[] open, string after) in states)
         {
-            Run(open.Append("back").ToArray());
-            Assert.StartsWith(after, Buttons);
+            // A failure names the state's steps and what they printed.
+            string[] steps = open.Append("back").ToArray();
+            string printed = Run(steps);
+            ScreenStartsWith(after, $"{string.Join(", ", steps)} (printed: {printed.Trim()})");
         }
         // 300 = 100 + 50 + 150, the amounts of the two free-gold states closed with back.
         Assert.Equal(300, Pref("_gold"));
-        Run("tap Home", "wait 180", "tap giftbox", "back");
-        // A gift closed with back still credits its 50: 300 + 50 = 350.
-        Assert.Equal(350, Pref("_gold"));
+        string gift = Run("tap Home", "wait 180", "tap giftbox", "back");
+        // A gift closed with back still credits its 50: 300 + 50 = 350. A failure shows the gold
+        // stored and what the gift steps printed.
+        int gold = Pref("_gold");
+        Assert.True(gold == 350, $"gold is {gold}, not 350, after the gift closed with back; printed: {gift.Trim()}");
         Run("back");
-        Assert.StartsWith("buttons: Play", Buttons);
+        ScreenStartsWith("buttons: Play", "back from the gift's screen");
         // On the title screen, back asks to quit and back again cancels. "back 2" ends with an
         // interstitial and the quit.
         Run("back");
         Assert.Equal("buttons: QuitYes QuitNo", Buttons);
         Run("back");
-        Assert.StartsWith("buttons: Play", Buttons);
+        ScreenStartsWith("buttons: Play", "back on the quit question");
         Assert.Contains("ad: interstitial\napplication: quit", Run("back 2"));
     }
 
@@ -406,7 +415,7 @@
         test.drag();
         Assert.Equal(new Vector3(30, 40, 0), test.transform.position);
         test.bt();
-        Assert.NotNull(GameObject.Find("pop(Clone)"));
+        Assert.True(GameObject.Find("pop(Clone)") != null, "bt() left no object named pop(Clone)");
         pop.transform.localPosition = new Vector3(300, 0, 0);
         // The pop-up starts 300 units off. After about 3 s it is at x 0 with scale 1, and no error
         // has been printed.
@@ -417,4 +426,12 @@
         // Start's delayed pop-up animates the component's own transform.
         Assert.Equal(0, test.transform.localPosition.x, 3);
     }
+
+    // Checks the buttons line like Assert.StartsWith, but names the steps that led to the screen,
+    // so a failing state says which one it was.
+    private void ScreenStartsWith(string expected, string steps)
+    {
+        string buttons = Buttons;
+        Assert.True(buttons != null && buttons.StartsWith(expected), $"after {steps}: expected a screen starting with \"{expected}\", got \"{buttons ?? "no buttons line"}\"");
+    }
 }
